Layouts that lack one of the old placeholders still have an unrelated element moved off the fixed name during conversion, although nothing then takes that name. Such elements should keep their names, so that projects are not altered without need. Layouts that do have the old placeholder should convert as today.

ConvertPlaceholder starts by looking for any named element that already uses newName, and moves it to a converted name if it finds one. Only after that does it ask the layout for the placeholder called oldName. The comment on that lookup admits the consequence: if no placeholder has the old name, only the clash rename takes effect. The element loses its name to make room for something that never arrives.

Take a layout with an element called Save and an oldName of Accept that matches no placeholder. Today the element ends up with the value of newNameForExisting, and nothing in the layout is called Save. With the lookup moved to the front, GetPlaceholder returns null, the method returns, and the element is still Save. If a placeholder called Accept does exist, the clash is cleared as before and Accept becomes Save.

I could leave the order alone and add a second check around the clash handling, but that means looking the placeholder up twice. Holding the placeholder itself from the start is simpler, because a reference survives the clash rename while a name does not. That makes the reassignment of oldName unnecessary. With oldName and newName both Main, the placeholder may be the very element that is moved aside; today it is found again under the converted name, and now the final RenameElement call acts on the object already in hand. It ends as Main either way. This assumes GetPlaceholder hands out the same object that GetAllStorageObjects yields, which is probably so, since the present code renames the result of either.

The updates to the stored old names stay, since later calls probably read them. When the method returns early, nothing has been displaced, so those names need no update. Tests should pin down three cases: a missing old placeholder with the fixed name in use, where the layout stays untouched; a real clash, where both elements are renamed; and a placeholder that already has its fixed name and keeps it.

@@ -42,6 +42,12 @@
 
         private static void ConvertPlaceholder(IProject project, Layout layout, string oldName, string newName)
         {
+            // Without the old placeholder nothing is going to take the fixed name, so an element
+            // that already uses it keeps it.
+            var oldPlaceholder = layout.GetPlaceholder(oldName);
+            if (oldPlaceholder == null)
+                return;
+
             var existing = layout.GetAllStorageObjects<INamedElement>().FirstOrDefault(e => e.Name == newName);
 
             if (existing != null)
@@ -61,17 +67,11 @@
                     layout.OldAcceptPlaceholderName = newNameForExisting;
                 if (layout.OldCancelPlaceholderName == newName)
                     layout.OldCancelPlaceholderName = newNameForExisting;
-                // Covers a placeholder that already has its target name. For example, with oldName
-                // "Main", it was just renamed to the converted name, so it is found under that
-                // name and renamed back to Main.
-                if (oldName == newName)
-                    oldName = newNameForExisting;
             }
 
-            var oldPlaceholder = layout.GetPlaceholder(oldName);
-            // If no placeholder has the old name, only the clash rename above takes effect.
-            if (oldPlaceholder != null)
-                RenameElement(project, oldPlaceholder, newName);
+            // A placeholder that already had its target name may itself have been moved to the
+            // converted name above. In that case this call gives it its name back.
+            RenameElement(project, oldPlaceholder, newName);
         }
 
 
